The radio's system settings hold sixteen frequency-measuring codes, each with a first and second part, but the only way to reach them is through thirty-two separately named properties. Any screen or writer that wants to fill, read or compare these codes by number has to spell out every property by hand, which is long and easy to get wrong by pairing the wrong code with the wrong part. Callers should be able to read and write a code by its number (1 to 16) and part (1 or 2). An out-of-range number or part should fail clearly instead of silently hitting the wrong slot.

The settings class stores the frequency-measuring codes as thirty-two private string fields, from frequency_measuring_code_1_1 to frequency_measuring_code_16_2. Each field has its own public property, and each starts as an empty string. The comment above the first slot already says the data is sixteen codes with two parts each. The only public surface, though, is the flat list of named properties. A caller that thinks in terms of "code 7, second part" has to translate that into the property name Frequency_measuring_code_7_2 in source code. It cannot loop, and it cannot take the code number from a grid row or a list index.

That is the gap I want to close. Elsewhere in the program this object is built once on the main form. The radio writer pulls individual settings off it by property name, casts them to bytes and places them at fixed buffer offsets. Anything that moves the sixteen codes between a table on screen and this object probably ends up as thirty-two near-identical lines, or a long switch written in the caller. Such a switch is the kind of code where a copy-and-paste slip puts part 1 of code 12 into part 2 of code 11 and nobody notices. The natural home for that mapping is the class that owns the fields, written once.

The plan is a pair of methods on the class. One reads a slot given a code number and a part number. The other writes a slot given the same two numbers and a string. Both sit right after the last frequency property, so they stay next to the fields they map. I also want two public constants, sixteen codes and two parts. Callers can then write their loops against the class rather than against literals, and the range check inside the class uses the same numbers. I place the constants just under the existing fsscan comment, where the block of codes begins.

The numbering follows the property names exactly. Code runs from 1 to 16 and part is 1 or 2, matching the _N_P suffixes. I considered zero-based indices, since a loop counter would start there. But the property names, the comment above the first slot, and most likely the labels a user sees are all one-based. A zero-based accessor would put an off-by-one translation between the new method and the old property for the same slot. Keeping one scheme means GetFrequencyMeasuringCode(3, 2) and Frequency_measuring_code_3_2 plainly name the same thing.

I looked at the other shapes the code invites. The obvious one is to change the storage to an array and have the thirty-two properties read from it. That touches every property in the block, and it risks the names other code depends on for no gain to callers. The indexed methods give the same convenience while the fields stay as they are. A second option is to build the property name as a string and go through reflection. That compiles no matter what, fails only at run time on a typo, and is much slower than a switch. The class otherwise uses nothing of the kind. A third option is a C# indexer with two arguments. On a class that mixes timers, keys, passwords and these codes, this[3, 2] says nothing about which settings it reaches. Named methods read better at the call site.

Inside the getter I switch on the code number. For each case I return the _1 field when part is 1 and the _2 field otherwise. The setter mirrors this: each case assigns either the _1 or the _2 field and breaks. Both switch statements are long but completely regular. Anyone can check that case N touches only fields named with N, and a mistake there is easy to spot in review.

Out-of-range input is the main edge case. Without a check, a switch with no matching case would quietly return nothing useful or write nowhere. The caller would believe the write had succeeded. So both methods first call a small private static check. It throws ArgumentOutOfRangeException naming "code" when the code is below 1 or above FrequencyMeasuringCodeCount. It throws the same exception naming "part" when the part is below 1 or above FrequencyMeasuringCodePartCount. The check runs before any field is read or written, so a rejected call on the setter leaves every slot as it was. The getter's switch still ends in a default that throws. The compiler needs every path to return, and that default should never actually be reached after the check.

ArgumentOutOfRangeException lives in System, which the file already imports, so no new using line is needed. The file has no error handling of its own so far. I keep the new check small and the messages plain, in the same English as the newer doc comments.

Here are a few examples with real values. Today, to read the second part of code 3 a caller must write Frequency_measuring_code_3_2, and there is no way to pass 3 and 2 as numbers. With the new methods, GetFrequencyMeasuringCode(3, 2) returns frequency_measuring_code_3_2, which is "" on a fresh object. After SetFrequencyMeasuringCode(3, 2, "A1"), both that call and the existing property return "A1", while Frequency_measuring_code_3_1 stays "". A call such as GetFrequencyMeasuringCode(17, 1) has no counterpart today. With the new lines it throws ArgumentOutOfRangeException for parameter "code" with the value 17. SetFrequencyMeasuringCode(5, 0, "x") throws for "part" and leaves frequency_measuring_code_5_1 and frequency_measuring_code_5_2 untouched.

The values themselves are not checked, just as the properties do not check them. A null or any length of string passes straight through to the field, so the new setter behaves exactly like assigning the matching property. Adding format rules for the codes would be a separate decision. It might also break whatever the writer expects, so I leave that alone.

Nothing that exists today changes behaviour. All thirty-two properties keep their names, fields and empty defaults, and the integer settings and their defaults are not touched. The writer's casts and byte offsets compile and behave exactly as before. The main form constructs the object the same way. The additions are two constants, two public methods and one private helper.

Two comments need updating so they stay true. The header says no setter checks ranges. That remains true of the property setters, but it should also say that the codes can now be reached by number and part, and that those numbers are checked. The doc comment on the first slot says each slot is read and written independently. I extend it to say the same slot is reachable through the indexed methods.

A test should pin down the mapping exhaustively, because that is where a mistake would hide. For every code from 1 to FrequencyMeasuringCodeCount and both parts, it should write a distinct string through the setter. It should then check that the matching named property returns it and that all other slots are still empty. It should also do the reverse, writing through the property and reading through the getter. Boundary cases should cover code 0, code 17, part 0 and part 3 on both methods, each throwing with the right parameter name, and a failed set should leave all slots unchanged. Finally, the test should confirm that a fresh object returns "" for every slot through the getter.

@@ -4,7 +4,9 @@
  * codes whose meaning comes from the comment above each one, and several default to non-zero
  * values, such as squelch 5, tail mode 4 and region 2. Strings default to empty. No setter checks
  * ranges, so callers that write these fields must keep values within the listed options
- * themselves.
+ * themselves. The frequency-measuring codes can also be read and written by code number and
+ * part through GetFrequencyMeasuringCode and SetFrequencyMeasuringCode; those two methods reject
+ * a code outside 1 to 16 or a part other than 1 or 2.
  */
 using System;
 
@@ -379,11 +381,21 @@
 
 
     //fsscan
+    /// <summary>
+    /// Number of frequency-measuring codes; codes are numbered from 1 to this value.
+    /// </summary>
+    public const int FrequencyMeasuringCodeCount=16;
+    /// <summary>
+    /// Number of parts per frequency-measuring code; parts are numbered from 1 to this value.
+    /// </summary>
+    public const int FrequencyMeasuringCodePartCount=2;
+
     //编码1~16频率测量代码
     private string frequency_measuring_code_1_1="";
     /// <summary>
     /// Thirty-two string slots, a _1 and a _2 for each of codes 1 to 16, all empty by default; each
-    /// slot is read and written independently.
+    /// slot is read and written independently. The same slots can be reached by code number and
+    /// part through GetFrequencyMeasuringCode and SetFrequencyMeasuringCode.
     /// </summary>
     public string Frequency_measuring_code_1_1
     {
@@ -578,6 +590,65 @@
       set { frequency_measuring_code_16_2 = value; }
     }
 
+    /// <summary>
+    /// Returns the slot for code 1 to 16 and part 1 or 2, the same value the matching
+    /// Frequency_measuring_code_N_P property returns.
+    /// </summary>
+    public string GetFrequencyMeasuringCode(int code, int part)
+    {
+      CheckFrequencyMeasuringCodeIndex(code, part);
+      bool first = part == 1;
+      switch (code)
+      {
+        case 1: return first ? frequency_measuring_code_1_1 : frequency_measuring_code_1_2;
+        case 2: return first ? frequency_measuring_code_2_1 : frequency_measuring_code_2_2;
+        case 3: return first ? frequency_measuring_code_3_1 : frequency_measuring_code_3_2;
+        case 4: return first ? frequency_measuring_code_4_1 : frequency_measuring_code_4_2;
+        case 5: return first ? frequency_measuring_code_5_1 : frequency_measuring_code_5_2;
+        case 6: return first ? frequency_measuring_code_6_1 : frequency_measuring_code_6_2;
+        case 7: return first ? frequency_measuring_code_7_1 : frequency_measuring_code_7_2;
+        case 8: return first ? frequency_measuring_code_8_1 : frequency_measuring_code_8_2;
+        case 9: return first ? frequency_measuring_code_9_1 : frequency_measuring_code_9_2;
+        case 10: return first ? frequency_measuring_code_10_1 : frequency_measuring_code_10_2;
+        case 11: return first ? frequency_measuring_code_11_1 : frequency_measuring_code_11_2;
+        case 12: return first ? frequency_measuring_code_12_1 : frequency_measuring_code_12_2;
+        case 13: return first ? frequency_measuring_code_13_1 : frequency_measuring_code_13_2;
+        case 14: return first ? frequency_measuring_code_14_1 : frequency_measuring_code_14_2;
+        case 15: return first ? frequency_measuring_code_15_1 : frequency_measuring_code_15_2;
+        case 16: return first ? frequency_measuring_code_16_1 : frequency_measuring_code_16_2;
+        default: throw new ArgumentOutOfRangeException("code");
+      }
+    }
+
+    /// <summary>
+    /// Writes the slot for code 1 to 16 and part 1 or 2, exactly as assigning the matching
+    /// Frequency_measuring_code_N_P property does; the value itself is not checked.
+    /// </summary>
+    public void SetFrequencyMeasuringCode(int code, int part, string value)
+    {
+      CheckFrequencyMeasuringCodeIndex(code, part);
+      bool first = part == 1;
+      switch (code)
+      {
+        case 1: if (first) frequency_measuring_code_1_1 = value; else frequency_measuring_code_1_2 = value; break;
+        case 2: if (first) frequency_measuring_code_2_1 = value; else frequency_measuring_code_2_2 = value; break;
+        case 3: if (first) frequency_measuring_code_3_1 = value; else frequency_measuring_code_3_2 = value; break;
+        case 4: if (first) frequency_measuring_code_4_1 = value; else frequency_measuring_code_4_2 = value; break;
+        case 5: if (first) frequency_measuring_code_5_1 = value; else frequency_measuring_code_5_2 = value; break;
+        case 6: if (first) frequency_measuring_code_6_1 = value; else frequency_measuring_code_6_2 = value; break;
+        case 7: if (first) frequency_measuring_code_7_1 = value; else frequency_measuring_code_7_2 = value; break;
+        case 8: if (first) frequency_measuring_code_8_1 = value; else frequency_measuring_code_8_2 = value; break;
+        case 9: if (first) frequency_measuring_code_9_1 = value; else frequency_measuring_code_9_2 = value; break;
+        case 10: if (first) frequency_measuring_code_10_1 = value; else frequency_measuring_code_10_2 = value; break;
+        case 11: if (first) frequency_measuring_code_11_1 = value; else frequency_measuring_code_11_2 = value; break;
+        case 12: if (first) frequency_measuring_code_12_1 = value; else frequency_measuring_code_12_2 = value; break;
+        case 13: if (first) frequency_measuring_code_13_1 = value; else frequency_measuring_code_13_2 = value; break;
+        case 14: if (first) frequency_measuring_code_14_1 = value; else frequency_measuring_code_14_2 = value; break;
+        case 15: if (first) frequency_measuring_code_15_1 = value; else frequency_measuring_code_15_2 = value; break;
+        case 16: if (first) frequency_measuring_code_16_1 = value; else frequency_measuring_code_16_2 = value; break;
+      }
+    }
+
 
     //会话计时器 0:关 1:开
     private int testjump=0;
@@ -600,5 +671,14 @@
       get { return testmode; }
       set { testmode = value; }
     }
+
+    //频率测量代码编号检查 code 1~16, part 1~2
+    private static void CheckFrequencyMeasuringCodeIndex(int code, int part)
+    {
+      if (code < 1 || code > FrequencyMeasuringCodeCount)
+        throw new ArgumentOutOfRangeException("code", code, "Frequency measuring code must be from 1 to " + FrequencyMeasuringCodeCount + ".");
+      if (part < 1 || part > FrequencyMeasuringCodePartCount)
+        throw new ArgumentOutOfRangeException("part", part, "Frequency measuring code part must be from 1 to " + FrequencyMeasuringCodePartCount + ".");
+    }
     }
 }
